Calling MessageFilter.Register and then Revoke leaves the thread with no OLE message filter at all, even if one was in place before. A filter installed earlier by a host or by an outer Register is silently lost, so later busy-server rejections on that thread are no longer handled as they were. After a matched Register and Revoke, the thread should have the filter it had before, including when the pairs are nested, so each Register needs its own Revoke. A Revoke with no matching Register should still clear the filter, and Register should return the same value as today.

Register hands a new MessageFilter to CoRegisterMessageFilter and gets the filter that was in place before through the out parameter. That value goes into a local called oldFilter and disappears when the method returns; the comment there even says it is dropped. Revoke then passes null, which removes whatever is registered. The pair therefore does not undo itself: it ends with an empty slot whatever the slot held at the start.

Take a thread where a host has installed its own filter, call it F. Under the present lines Register puts our filter, M1, in the slot and forgets F, and Revoke passes null, so the thread ends with nothing. Under the new lines Register keeps F and Revoke passes F back, so the thread ends where it began. If the slot was empty to start with, Register keeps null and Revoke passes null, which is exactly the call made today. That second case is probably the common one, which would explain why the loss is easy to overlook.

Nesting shows the same fault without any foreign filter. Two tool helpers in the program each call Register and Revoke, and I can't rule out that one runs inside the other on the same thread. Today Register, Register, Revoke leaves the slot empty, so the rest of the outer section runs with no retry handling. With the new lines the first Register keeps null and the second keeps M1; the first Revoke puts M1 back and the second passes null. This is why I want a stack and not a single remembered filter: one field would be overwritten by the second Register, and the outer value would be lost again.

OLE keeps the message filter per thread, so what we remember has to be per thread too. A plain static stack would let a Revoke on one thread take a filter that belongs to another. I mark the field ThreadStatic. An initializer on such a field runs only once, for whichever thread triggers it, so every other thread would see null; the stack is created inside Register when it is first needed instead, and Revoke has to accept that it may still be null.

Register can fail. CoRegisterMessageFilter returns an HRESULT, and on a thread that is not in a single-threaded apartment I expect an error and not S_OK. In that case nothing was replaced, so nothing should be remembered; otherwise the stack would describe a slot that never changed. I push only when the result is 0 and return the result unchanged, so anyone who checks it gets the value they get now. A Revoke that follows such a failure finds no entry and passes null, as it does at present. The failure depends on the apartment of the thread, so a failed Register nested inside a successful one on the same thread is not a case I expect.

A Revoke without an earlier Register keeps its current meaning and clears the slot. I considered making it do nothing, but someone may rely on it as a reset, and the fix does not need that. One difference does follow from pairing: code that calls Register twice and Revoke once used to end with no filter and now ends with the first MessageFilter still active. That is right for nested use, but it means each Register needs its own Revoke, so I state this in the class remarks and in the summary of Revoke.

I also thought about having Register hand back the previous filter, or an object that restores it. Both would change the int return value or add a second way to do the same job, and existing calls would gain nothing until they were rewritten. Keeping the memory inside the class fixes them as they stand, since both methods keep their signatures.

Tests should run on a dedicated STA thread and inspect the slot by calling CoRegisterMessageFilter directly. They should pin down that a filter installed beforehand is back after one pair, that a nested pair gives the outer filter back and then the original state, that an unmatched Revoke leaves the slot empty, and that a Revoke on a second thread does not disturb what the first thread has remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -11,6 +12,9 @@
     /// When an OLE server rejects a call with SERVERCALL_RETRYLATER, this filter asks OLE
     /// to retry the call; any other rejection cancels the call. The attribute value 
     /// [ComVisible(true)] lets COM clients call MessageFilter's public members.
+    /// OLE keeps one message filter per thread. Register remembers the filter it replaces and
+    /// Revoke puts it back, so every Register needs its own Revoke on the same thread. Pairs
+    /// may be nested.
     /// </remarks>
     [ComVisible(true)]
     public class MessageFilter : IOleMessageFilter
@@ -20,6 +24,12 @@
         private const string CatEnter = "[Enter]MessageFilter";
 
         private const string CatFinish = "[Finish]MessageFilter";
+
+        // Filters replaced by Register on this thread, the latest on top. An entry is null when
+        // no filter was registered before. Created in Register, because an initializer of a
+        // ThreadStatic field runs for one thread only.
+        [ThreadStatic]
+        private static Stack<IOleMessageFilter> previousFilters;
 
         [System.Runtime.InteropServices.DllImport("Ole32.dll", CharSet = CharSet.Ansi)]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
@@ -37,8 +47,18 @@
 
                 IOleMessageFilter newFilter = new MessageFilter();
                 IOleMessageFilter oldFilter = null;
-                // The previous filter is dropped and not restored later; Revoke installs none.
-                return CoRegisterMessageFilter(newFilter, out oldFilter);
+                int result = CoRegisterMessageFilter(newFilter, out oldFilter);
+
+                // 0 is S_OK. After a failure no filter was replaced, so there is none to restore.
+                if (result == 0)
+                {
+                    if (previousFilters == null)
+                    {
+                        previousFilters = new Stack<IOleMessageFilter>();
+                    }
+                    previousFilters.Push(oldFilter);
+                }
+                return result;
             }
             finally
             {
@@ -49,13 +69,20 @@
         }
 
         /// <summary>
-        /// Revokes the message filter.
+        /// Revokes the message filter and restores the one that the matching Register replaced.
+        /// Without a matching Register on this thread, no filter is left registered.
         /// </summary>
         public static void Revoke()
         {
+            IOleMessageFilter previousFilter = null;
+            if (previousFilters != null && previousFilters.Count > 0)
+            {
+                previousFilter = previousFilters.Pop();
+            }
+
             IOleMessageFilter oldFilter = null;
             // Passing null removes whatever filter is registered on this thread.
-            CoRegisterMessageFilter(null, out oldFilter);
+            CoRegisterMessageFilter(previousFilter, out oldFilter);
         }
 
         // IOleMessageFilter functions.
